The component tells users which input positions are kept and which are removed, but not where a removed integer went. Someone who cleans up an index list and must re-link data that follows the old order has to match values by hand to find which result item each input now stands for. Nor does it say how many inputs collapsed into one result item. Offer both as two further outputs after the existing three: for each input item its position in the result, and for each result item the number of inputs behind it. They should work for every flag combination, and the existing outputs must stay as they are.

Today the component has three outputs: Result, the indices of remained elements in the old list, and the indices of removed elements in the old list. The header comment describes the same arrangement: an AA_Numbers method fills the result and the kept indices, and the removal cases also fill the removed ones. The first two outputs line up, so position k of i+ says which input item sits at position k of Result. The i- output has no such partner. It says that an item is gone, but not which surviving item stands for it.

Take 4, 2, 4, 2, 7 with Sort off and Remove on. Assuming the first of each equal pair is the one kept, Result is 4, 2, 7, i+ is 0, 1, 4 and i- is 2, 3. A user holding five pieces of data in the old order learns that items 2 and 3 vanished, then has to look up their values in the input and search Result for them. The new lines answer directly: Map is 0, 1, 0, 1, 2, and Count is 2, 2, 1. Map has one entry per input item, so it can be used straight away to re-index anything that ran parallel to the input.

With both flags on, 5, 3, 5, 1 gives Result 1, 3, 5. At present nothing says that both fives now live at position 2. The new outputs give Map 2, 1, 2, 0 and Count 1, 1, 2. This is where the gap hurts most, because sorting moves the survivors as well, so the old order is no help in guessing.

The tempting shortcut is to search Result for each input value and record where it is found. That is right only when Result has no repeats. When duplicates are kept, 4, 4 with both flags off would send both items to the same position, although each has its own place in Result. So I place kept items through their own index: the item at indices[i] maps to i. Only removed items go through a lookup by value, and there the value should be unique in Result because duplicates have just been removed. For 4, 4 this gives Map 0, 1 and Count 1, 1, which is the honest answer, since nothing was merged. The lookup is a dictionary built once, so a long list does not cost a scan of Result per removed item.

Count follows from Map: each entry adds one to the result position it names. I prefer that to counting equal values in the input, because the two would disagree whenever duplicates are kept. Defined this way, Count always sums to the number of input items, and it is all ones when Remove is off. The output description therefore speaks of input items behind each result item, not of how often a value occurs.

One thing I am careful about is the input list itself. It is handed to AA_Numbers, which also has a SortAndRemoveDuplicateIntegers overload that takes only a list and returns a bool, so it probably works in place. Whether the overloads with out parameters leave their argument alone still has to be checked. The removed indices refer to the input order, so looking them up in a reordered list would give wrong positions. I take a copy right after the data is read and do the lookup in that, which costs little and makes the mapping independent of the answer.

I considered having AA_Numbers return the mapping, but its methods have other callers: the face and polyhedra subdivision code uses the single-list overload of the combined method. The mapping needs nothing beyond lists the component already has, so two small private helpers here are enough, and no shared signature moves.

The new outputs go at the end, at positions 3 and 4. The first three keep their positions, names and contents, so wires that lead from them should still connect to the same data, and the calls that set them are untouched. No input is added either, so the existing tests can go on passing an integer list and two booleans. The header comment speaks of three lists as the whole output, so it has to change too. I also rely on AA_Numbers handing back real lists for very short inputs, which is probably so but worth confirming.

The tests should pin Map and Count for all four flag combinations, and the inputs already used there suit this well. With Sort only, 3, 1, 2 should give Map 2, 0, 1 and Count 1, 1, 1. The 4, 4 case with both flags off matters most, since it is the one a value-only lookup gets wrong. A sort-only case with repeats is worth adding, checking that Map holds each result position exactly once without fixing which equal item comes first.

@@ -2,7 +2,9 @@
  * Grasshopper component that sorts a list of integers, removes duplicates, does both or does
  * neither, as chosen by two flags. Each case calls a matching AA_Numbers method that fills the
  * result and the indices of kept items in the input list. The removal cases also fill the indices
- * of removed items. The three lists are output as Result, i+ and i-.
+ * of removed items. These lists are output as Result, i+ and i-. From them the component derives
+ * Map, the position in Result of each input item, and Count, the number of input items behind each
+ * item of Result.
  */
 using Grasshopper.Kernel;
 using System;
@@ -33,6 +35,8 @@
             pManager.AddIntegerParameter("Result", "R", "Result", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices i+", "i+", "Indices of remained elements in the old list", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices i-", "i-", "Indices of removed elements in the old list", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Map", "M", "For each element of the old list, its position in the result", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "C", "For each element of the result, the number of old elements behind it", GH_ParamAccess.list);
 
         }
 
@@ -40,6 +44,9 @@
         {
             List<int> nums = new List<int>();
             DA.GetDataList(0, nums);
+            // Copy in input order, so that the removed indices can be looked up whatever happens to
+            // nums in the calls below.
+            List<int> source = new List<int>(nums);
             bool s = true;
             DA.GetData(1, ref s);
             bool r = true;
@@ -76,10 +83,53 @@
             DA.SetDataList(0, result);
             DA.SetDataList(1, indices);
             DA.SetDataList(2, lost);
+
+            List<int> map = MapToResult(source, result, indices, lost);
+            DA.SetDataList(3, map);
+            DA.SetDataList(4, CountPerResult(map, result.Count));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4a_1_SortIntegers;
 
         public override Guid ComponentGuid => new Guid("da48847c-f12e-4372-a3b0-41e66f00aa02");
+
+        // Gives the position in the result for each input item. Kept items are placed through their
+        // own index, so equal items that all stay have separate positions. A removed item takes the
+        // position of the equal item that was kept.
+        private static List<int> MapToResult(List<int> source, List<int> result, List<int> indices, List<int> lost)
+        {
+            int[] map = new int[source.Count];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                map[indices[i]] = i;
+            }
+
+            if (lost.Count > 0)
+            {
+                // Items are lost only when duplicates are removed, so each value is unique here.
+                Dictionary<int, int> positions = new Dictionary<int, int>();
+                for (int i = 0; i < result.Count; i++)
+                {
+                    positions[result[i]] = i;
+                }
+                foreach (int index in lost)
+                {
+                    map[index] = positions[source[index]];
+                }
+            }
+
+            return new List<int>(map);
+        }
+
+        // Counts how many input items are mapped to each position of the result.
+        private static List<int> CountPerResult(List<int> map, int resultCount)
+        {
+            int[] counts = new int[resultCount];
+            foreach (int position in map)
+            {
+                counts[position]++;
+            }
+            return new List<int>(counts);
+        }
     }
 }
